Global case search takes every search string exactly as it arrives. A string with a stray leading or trailing space is looked up with that space included, and a blank string sent next to real ones still gets a full set of field queries. Surrounding whitespace should not affect what is searched, and blanks should be ignored whenever at least one real string is present. A search made only of blanks should behave as it does today.

PerformSearchGlobal does one thing to its input before building queries: it lower-cases each string. Whatever whitespace came with the string stays in it, and the same raw array also goes to GetSearchCheckBoxFormIds. The queries run against lower-case copies of fields such as CaseNumberLC, and those values are unlikely to end in a space, so a padded string probably misses cases that the same string without padding would find. A blank entry is no better: it becomes a group of its own in paramList, with nothing meaningful to look for. Depending on how the base search combines the groups, that either loosens or spoils the result of the real strings beside it.

Take the input "Smith " and "". Under the present lines the checkbox lookup receives both as they are, and the loop builds two groups, one for "smith " with the trailing space and one for the empty string. With the new lines both the lookup and the loop work from the single term "Smith", and the only group is built for "smith". An input of "ABC-12" gives "abc-12" before and after, so ordinary searches are untouched.

I clean the array once, at the top of the method, rather than adding a Trim next to ToLower in the loop. Trimming only in the loop would leave the checkbox lookup working from different text than the field queries, and would still produce a group for each blank. I keep the original casing in the cleaned array and leave the lower-casing where it is, because the lookup gets the caller's casing today and may depend on it. Only the ends are trimmed: a space inside "John Smith" is part of what the user asked for and stays. I also leave repeated strings alone, since they are a separate question from whitespace.

The awkward case is an input with nothing but blanks. Dropping them all would hand the base an empty list of groups, and what it does with that still has to be checked; it could well mean no text condition at all. So when no real term remains, the array goes on unchanged: a lone " " still yields one group for " ", as now. One side effect is worth knowing: a null entry beside a real string currently fails at ToLower, and will be skipped like any other blank. The comments that promise one group per search string need adjusting too, because a skipped blank no longer gets one.

Tests already run a global search through CaseEsQueryBuilder against a stand-in Elasticsearch address, so that is a natural place to pin this down. A padded string should send the same request as its trimmed form, a blank beside a real string should add no group, a phrase should keep its inner space, and an all-blank input should send what it sends today.

@@ -5,7 +5,8 @@
  * call the base-class search of the same kind. _model must be set before the filters are built,
  * because OfficeFilterField reads it. The standard and global searches pass the organization's
  * hidden case fields to the base; the scroll search passes none. Global search builds one group of
- * field queries per search string and pins the organization and offices directly, without a model.
+ * field queries per usable search string and pins the organization and offices directly, without a
+ * model.
  */
 using AutoMapper;
 using Core.Db;
@@ -107,22 +108,40 @@
         }
 
         /// <summary>
+        /// The search strings without surrounding whitespace and without blank entries. Casing and
+        /// inner spaces are kept. When every entry is blank, the strings are returned unchanged, so
+        /// that the search is never left without any group of field queries because of this step.
+        /// </summary>
+        private static string[] GetSearchTerms(string[] searchStrings)
+        {
+            var terms = searchStrings
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+
+            return terms.Length > 0 ? terms : searchStrings;
+        }
+
+        /// <summary>
         /// Global search in the given offices: each search string becomes its own group of field
-        /// queries, matched against the lower-case text fields and custom form fields.
+        /// queries, matched against the lower-case text fields and custom form fields. Whitespace
+        /// around a string is ignored, and so are blank strings next to real ones.
         /// </summary>
         public override async Task<Tuple<List<CaseViewModelList>, long>> PerformSearchGlobal(string[] searchStrings, long orgId, List<long> officeIds, TrackerContext db,
             int pageNumber, int pageSize, string orderBy, bool orderByAsc)
         {
-            // Holds one inner list per search string, so each string keeps its own group of field
+            // The checkbox lookup and the field queries must work from the same cleaned terms.
+            var searchTerms = GetSearchTerms(searchStrings);
+            // Holds one inner list per search term, so each term keeps its own group of field
             // queries.
             List<List<QueryContainer>> paramList = new List<List<QueryContainer>>();
             // The checkbox form ids are looked up once, before the loop, and reused for every
-            // search string.
-            var checkBoxFormIds = await GetSearchCheckBoxFormIds(searchStrings, orgId, ModelType.Cases, db);
-
-            // The strings are lower-cased because they are matched against the lower-case copies
+            // search term.
+            var checkBoxFormIds = await GetSearchCheckBoxFormIds(searchTerms, orgId, ModelType.Cases, db);
+
+            // The terms are lower-cased because they are matched against the lower-case copies
             // of the fields; for example, "ABC-12" is searched as "abc-12".
-            foreach (var searchString in searchStrings.Select(x => x.ToLower()))
+            foreach (var searchString in searchTerms.Select(x => x.ToLower()))
             {
                 // Each group holds nine queries: eight on text fields plus one built from the
                 // custom form fields.
